Adding a path to the Portal UID table fails silently. If the path is misspelled, missing, or a directory that cannot be read, nothing is added, the table is not refreshed, and the user gets no message.

Asking for a row that is not there fails with a bare index error from the underlying vector. Also, if converting one file in a directory fails partway through, the earlier files stay in the table but the view is never refreshed.

Every failure should say clearly which path or index was wrong. A directory's files should be added all or nothing, so the table and its view always agree.

The table model holds a Vector of PortalUIDs. addData takes a path and builds a File from it. If the path is a plain file, it makes one RemoteFile UID, appends it and calls refreshContent. Otherwise it asks the File for its list of entries. Only when that list is not null does it walk the entries, append a UID for each plain file, and refresh once at the end. When list() returns null, the method falls off the end: no row, no refresh, no message. The doc comment describes this as intended ("adds nothing and doesn't refresh"). From the user's side, though, a typo in a path and a directory with no files look exactly the same. Neither gives any hint of what went wrong.

list() returns null whenever the File is not a readable directory. That covers three cases: a path that does not exist, a directory the process is not allowed to read, and anything that exists but is neither a plain file nor a directory. I want these reported, not swallowed. Of these, the missing path is by far the most likely, and it deserves its own message. I don't need a new check before the file test for that. The null branch is the only place these cases arrive, so the else of the `lst_files != null` test can ask f.exists(). If the path is missing, it says the path does not exist. Otherwise it says the path exists but is neither a plain file nor a listable directory. Both messages quote the path. In that branch the loop never ran, so path_file still holds what the caller passed, even though the loop reassigns it in the other branch.

A null or blank argument needs its own check at the top of the method, before the File is built. A null path most likely fails today with a null-pointer error from the File constructor, which says nothing about the cause. An empty string falls through to the silent branch. I check null and a trimmed length of zero, and throw an ArgumentException that says no path was given. A whitespace-only string is almost certainly a mistake, not a real file name, so rejecting it costs nothing. I use System's ArgumentException with "path_file" as the parameter name. It is in the standard library the file already uses for Console, so no new import is needed. It also says what it means: the caller handed in an unusable argument.

I could have kept the silent behaviour and only printed to Console.Out, as the directory branch already does with its "lst_files=" and "fs_name=" lines. But those lines are debug traces, and a printed warning still lets the caller go on as if rows had been added. The dialog that calls addData is better placed to decide how to show the failure. An exception lets it do that, and one with the path in the message is useful without a debugger.

The second weakness is partial failure inside the directory loop. Each UID is appended to uids as soon as it is made, and refreshContent comes only after the loop. If PortalUID.getPortalUID throws on, say, the third entry, the first two are already in the Vector but refreshContent never runs. The model then reports more rows than the view shows. I collect the new UIDs in a local Vector first. Only after the loop finishes do I append them to uids and refresh. A failure midway then leaves the table exactly as it was. The existing comment about a single refresh per directory stays true; I extend it to say the rows are appended only after every entry has been converted. The plain-file branch already makes its one UID before touching uids, so it needs nothing.

The third weakness is row access. getRowValue and getCell index the Vector directly. An index past the end gets the Vector's own out-of-bounds error, which does not name the table. A small private checkRow can compare the index against uids.size() and throw ArgumentOutOfRangeException with the index and the row count. Both readers call it first. getCell also takes a column, and getColumnCount returns 1, so any column other than 0 is a caller error. I reject it there too, with a message built from getColumnCount() so it stays correct if the column count ever changes. I leave getColumnTitle alone. It returns the same title for every column, and tightening it would change what it answers today, which nobody asked for.

Two concrete cases show the difference. addData("/data/missing") today finds isFile false and list() null, and returns with nothing changed. Under the new lines it throws ArgumentException with the message "Cannot convert to Portal UID: '/data/missing' does not exist." On a table with two rows, getCell(3,0) today fails inside Vector.elementAt. Under the new lines it throws ArgumentOutOfRangeException whose message begins "Row 3 does not exist: the Portal UID table has 2 row(s)."

Callers will notice these changes. Invalid paths now raise instead of being ignored, and out-of-range reads raise a different exception type with a clearer message. Valid input behaves as before: a plain file still yields one row, and a readable directory still yields one row per plain file and a single refresh. An existing but empty directory still adds nothing and still refreshes, because an empty list is not null.

The doc comment on addData states the old silent behaviour, and the file header says nothing about failures. I rewrite them to describe the exceptions and the all-or-nothing rule for directories.

A test should pin down four things. Null, empty and blank paths throw. A missing path throws with the "does not exist" wording. An existing non-directory that list() cannot read throws with the other wording. getRowValue and getCell reject -1 and size(), and getCell rejects column 1. It should also check that an empty directory still adds no rows without throwing, and that a directory with two files still adds exactly two rows.

@@ -2,7 +2,8 @@
  * One-column table of PortalUIDs made from the local files at a path. addData turns a single file,
  * or each plain file directly inside a directory, into a RemoteFile UID. Its extension is the text
  * after the last dot. The table shows each UID's string form, and addData only appends, so rows
- * build up across calls.
+ * build up across calls. A path that is null, blank, missing or cannot be listed as a directory is
+ * reported with an ArgumentException naming it, and a directory's files are added all or nothing.
  */
 using System;
 using java.io;
@@ -28,15 +29,31 @@
 	
 	public virtual String getRowValue(int irow)
 	{
+		checkRow(irow);
 		return uids.elementAt(irow).ToString();
 	}
 	
 	/// <summary>
-	/// A directory's subdirectories are skipped, not descended into. A path that is neither a file
-	/// nor a listable directory adds nothing and doesn't refresh.
+	/// Rejects a row index outside the table with a message giving the index and the row count,
+	/// rather than letting the Vector fail with a bare index error.
+	/// </summary>
+	private void checkRow(int irow)
+	{
+		int count=uids.size();
+		if (irow < 0 || irow >= count)
+			throw new ArgumentOutOfRangeException("irow",irow,
+				"Row "+irow+" does not exist: the Portal UID table has "+count+" row(s).");
+	}
+	
+	/// <summary>
+	/// A directory's subdirectories are skipped, not descended into. A null or blank path, a path
+	/// that does not exist, and a path that is neither a file nor a listable directory throw an
+	/// ArgumentException naming the path; nothing is added and the table is not refreshed.
 	/// </summary>
 	public virtual void addData(String path_file)
 	{		
+		if (path_file == null || path_file.Trim().Length == 0)
+			throw new ArgumentException("No file or directory path was given to convert to Portal UIDs.","path_file");
 
 		File f=new File(path_file);		
 		
@@ -58,6 +75,7 @@
 			{
 				Console.Out.WriteLine("lst_files="+lst_files.Length);
 				int l=lst_files.Length;				
+				Vector found=new Vector();
 				for (int i=0;i<l;i++)
 				{					
 					String fs_name=f.getPath()+File.separator+lst_files[i];
@@ -71,12 +89,20 @@
 						if (index != -1)
 							extension=path_file.Substring(index+1);
 						PortalUID t_uid=PortalUID.getPortalUID("RemoteFile","default",path_file,extension);
-						uids.addElement(t_uid);
+						found.addElement(t_uid);
 					}
 				}
-				// The table is refreshed once after the whole directory, not once per file.
+				// The rows are appended only once every entry has been converted, so a failure part way
+				// through the directory leaves the table as it was. The table is refreshed once after the
+				// whole directory, not once per file.
+				for (int j=0;j<found.size();j++)
+					uids.addElement(found.elementAt(j));
 				refreshContent();
 			}
+			else if (!f.exists())
+				throw new ArgumentException("Cannot convert to Portal UID: '"+path_file+"' does not exist.","path_file");
+			else
+				throw new ArgumentException("Cannot convert to Portal UID: '"+path_file+"' exists but is not a plain file, and its contents could not be listed as a directory.","path_file");
 		}
 	}
 	
@@ -109,6 +135,10 @@
 	
 	public override String getCell(int iRow, int iColumn)
 	{
+		checkRow(iRow);
+		if (iColumn < 0 || iColumn >= getColumnCount())
+			throw new ArgumentOutOfRangeException("iColumn",iColumn,
+				"Column "+iColumn+" does not exist: the Portal UID table has "+getColumnCount()+" column(s).");
 		return uids.elementAt(iRow).ToString();
 	}	
 }
